ReadBitmapInfo loses part of the bitmap header when the colour map type is neither Bgr nor Bgra. Colour masks after a 40-byte header, and the extra fields of a longer header, are dropped. The trailing data is then read from where those bytes start, so the pixels are shifted and saving writes a damaged bitmap. Those bytes should be kept in the payload for every colour map type, with the data read from the right place. Results for Bgr, Bgra and headers without such bytes must not change. Each layout rule should also be stated only once.

ReadBitmapInfo treats everything between the fixed header fields and the trailing data as one gap, and it lets colorMapType decide how much of that gap becomes payload. For Bgr the gap is rounded down to a multiple of 4, for Bgra to a multiple of 2, and for any other type bytesToRead is set to 0. That last case assumes that the gap holds nothing but a colour map, which such a type does not need.

The assumption does not hold for the longer record. Its fixed fields take 40 bytes, counting the size field, but the Windows bitmap format allows two kinds of bytes after them that are still part of the header. A 40-byte header with compression 3 is followed by three 32-bit colour masks, which is 12 bytes. A header with a larger size field, such as 108 or 124, carries extension fields for the difference. Neither is a colour map, so colorMapType should not decide whether they survive.

The damage is worse than losing those bytes. When bytesToRead becomes 0, the reader does not move forward, and the next read takes paletteSize bytes from the current position. The trailing data therefore starts with the masks or the extension fields, and the same number of real bytes at the end is never read.

Take a 2 by 2 bitmap with one plane, 32 bits, compression 3 and a size field of 40, read with a type that falls into the default label. One row is 64 bits, which stays 64 after rounding and gives 8 bytes, so the data is 16 bytes. With no padding, 28 bytes remain after the fixed fields and the gap is 12. Today the payload is an empty array, and the header bytes are the 12 mask bytes plus the first 4 pixel bytes. With the new rule the payload is the 12 mask bytes and the header bytes are exactly the 16 pixel bytes.

The second case is a 124-byte header on an uncompressed image, 10 pixels wide and 1 row high at 24 bits. The data is 32 bytes and the gap is 84 when there is no colour map. The default label currently keeps 0 of those 84 bytes and reads the 32 data bytes from the start of the extension. Afterwards it keeps all 84 and the data starts where the pixels are. For Bgr, 84 is already a multiple of 4, so the payload is 84 bytes both before and after.

This matters in practice because the program does use other types. One codec passes ChunkFlags.None and another passes (ChunkFlags)2. At least one of these probably reaches the default label, although that depends on the numeric values of the enum, which I still have to check. The new rule is correct whichever label each value lands on.

I compute the length of this header tail from the size field and the compression value, in GetHeaderTailSize, and use it only under the default label. A size above 40 gives the size minus 40. A size of exactly 40 with compression 3 gives 12, and everything else gives 0. The masks are not added for a larger header, because the extended Windows headers hold them inside the extension fields, and adding 12 there would take pixel bytes into the payload.

An obvious alternative is to keep the whole gap for every type. That would also put the data in the right place, but it would hand a full colour map to callers who use a type that currently discards it, and it would include padding. Another is to read the tail first and trim only the rest for Bgr and Bgra. For a tail that is not a multiple of 4, that could change the payload length Bgr gives today, so I leave both of those labels alone.

I also considered storing the tail separately on the bundle, but the payload is the better home. For Bgr and Bgra the masks and extension fields already sit at the front of the payload, so the default label now follows the same convention. It also means that WriteBitmapInfo needs no new logic: it writes the payload whenever it is not null, so the tail goes back between the fixed fields and the trailing data. Only the comment there needs to say so.

The tail length comes from the file, so it can claim more than is present. I take the smaller of headerTail and bytesToRead, which keeps the read inside the gap and leaves paletteSize bytes for the data. This also covers blocks that were saved after the tail had already been lost. Their gap is 0, the existing test for more than three bytes fails, and the payload stays unset as it does now. A size below 40, including a negative one, gives a tail of 0 without any subtraction.

The short record needs no tail, so headerTail starts at 0 and only the longer record's branch assigns it. An ordinary 40-byte header with compression 0 also gives 0, and the default label still stores an empty array. If a colour map is present with such a type, it is still not read or skipped. That behaviour is separate, and I do not want to change it here.

While working on these layout rules I want each one written once. The row rounding and the multiplication by the absolute row count appear in both record branches, and the distance to the block end is calculated both in ReadBitmapInfo and in GetDataSize. I move them into GetImageSize and GetBytesLeft with the same arithmetic and the same operand types. The numbers 12, 40, 0, 3 and 11 become named constants, because 12 now means both a header size and a mask size, and compression 3 is tested in two places.

Two effects outside this method deserve a check. Code that reads the payload as a colour table for one of the other types may now find masks or extension fields there, although it should already cope with that for Bgr. The reader also ends further along than before when a tail exists, at the block end in my first example instead of 12 bytes short of it. Callers probably position themselves by record, but I should confirm that.

Tests should pin the two examples with ChunkFlags.None, or whichever value reaches the default label, and compare the payload and the header bytes separately. A read followed by a write should return the same tail bytes in the same place. I would add a 40-byte uncompressed header that still gives an empty payload when its gap is more than three bytes, and a size field that claims more than the gap. Bgr and Bgra cases with a 1030-byte gap should still give 1028 and 1030.

@@ -2,9 +2,11 @@
  * Reads and writes the bitmap header block held by a StreamBundle. ReadBitmapInfo picks a record
  * type from the header's size field and stores it as the bundle's source info. It sizes the
  * trailing data from the header, checked against the bytes left before the block end. It then
- * reads the bytes before that data as payload and the data itself as header bytes. WriteBitmapInfo
- * writes the stored record back in the same field order, followed by the payload and the header
- * bytes in the order they were read.
+ * reads the bytes before that data as payload and the data itself as header bytes. The payload
+ * begins with the header tail, which is the extension fields of a header longer than 40 bytes or
+ * the colour masks after a 40-byte one, and the tail is kept for every colour map type.
+ * WriteBitmapInfo writes the stored record back in the same field order, followed by the payload
+ * and the header bytes in the order they were read.
  */
 using System;
 
@@ -12,17 +14,34 @@
 /// <internal/>
 internal static class CommonSerializer
 {
+    // Value of the size field that selects the short record with 16-bit dimension fields.
+    private const int CoreHeaderSize = 12;
+
+    // Bytes taken by the fixed fields of the longer record, including the size field itself.
+    private const int InfoHeaderSize = 40;
+
+    // Three 32-bit colour masks follow a 40-byte header that uses CompressionBitFields.
+    private const int ColorMaskSize = 12;
+
+    // Compression values of the longer record for which the data size is computed from the
+    // dimensions.
+    private const int CompressionRgb = 0;
+    private const int CompressionBitFields = 3;
+    private const int CompressionCmyk = 11;
+
     /// <internal/>
     internal static void ReadBitmapInfo(StreamBundle visioWriteInstance, BinaryStreamReader2 binReader, ChunkFlags colorMapType, long nextOffset)
     {
         int paletteSize = 0;
+        // Stays 0 for the short record, which has no tail.
+        int headerTail = 0;
 
         int size = binReader.ReadInt32();
         // A size of 12 selects the short record with 16-bit dimension fields; any other value is
         // read as the longer record with 32-bit fields.
         switch (size)
         {
-            case 12:
+            case CoreHeaderSize:
             {
                 PairRecord coreHeader = new PairRecord();
                 coreHeader.arop(size);
@@ -34,13 +53,8 @@
 
                 PairRecord dibInfo = visioWriteInstance.GetSourceInfo() as PairRecord;
 
-                // Bits per row are rounded up to a multiple of 32 and then turned into bytes. For
-                // example, 10 × 1 × 24 = 240 bits; adding 31 gives 271, masking gives 256, and
-                // shifting right by 3 gives 32 bytes per row.
-                long rowSize = ((((long)dibInfo.GetSecondValue() * dibInfo.aroq() * (short)dibInfo.aros()) + 31) & ~31L) >> 3;
-                // The row count is taken as an absolute value, so a negative field gives the same
-                // size as its positive.
-                paletteSize = GetDataSize(rowSize * System.Math.Abs((long)dibInfo.GetFirstValue()), binReader, nextOffset);
+                long coreSize = GetImageSize(dibInfo.GetSecondValue(), dibInfo.GetFirstValue(), dibInfo.aroq(), dibInfo.aros());
+                paletteSize = GetDataSize(coreSize, binReader, nextOffset);
                 break;
             }
             default:
@@ -62,12 +76,14 @@
                 TableRecord4 header = visioWriteInstance.GetSourceInfo() as TableRecord4;
 
                 int compression = (int)header.GetOwnerHandle();
+                headerTail = GetHeaderTailSize(size, compression);
+
                 // For these three values the size is computed from the dimensions; for any other
                 // value the header's stored count is used instead.
-                if (compression == 0 || compression == 3 || compression == 11)
+                if (compression == CompressionRgb || compression == CompressionBitFields || compression == CompressionCmyk)
                 {
-                    long imgSize = ((((long)header.GetSizeValue() * header.aroq() * (short)header.aros()) + 31) & ~31L) >> 3;
-                    paletteSize = GetDataSize(imgSize * System.Math.Abs((long)header.GetFlagBits()), binReader, nextOffset);
+                    long imgSize = GetImageSize(header.GetSizeValue(), header.GetFlagBits(), header.aroq(), header.aros());
+                    paletteSize = GetDataSize(imgSize, binReader, nextOffset);
                 }
                 else
                 {
@@ -78,13 +94,12 @@
         }
 
 
-        // These are the bytes between the current position and the trailing data, where the block
-        // end is taken as the marker plus nextOffset * 2 bytes.
-        int bytesToRead = (int)(binReader.GetMarker() + nextOffset * 2 - binReader.GetPosition() - paletteSize);
+        // These are the bytes between the current position and the trailing data.
+        int bytesToRead = (int)(GetBytesLeft(binReader, nextOffset) - paletteSize);
 
         // Three bytes or fewer leave the payload unset. Otherwise the length is trimmed by colour
-        // map type: 1030 bytes become 1028 for Bgr and stay 1030 for Bgra, and any other type
-        // stores an empty array.
+        // map type: 1030 bytes become 1028 for Bgr and stay 1030 for Bgra. Any other type keeps
+        // only the header tail, which gives an empty array when the header has none.
         if (bytesToRead > 3)
         {
             switch (colorMapType)
@@ -96,7 +111,8 @@
                     bytesToRead = bytesToRead & ~1; // Multiple of 2
                     break;
                 default:
-                    bytesToRead = 0;
+                    // The size field may claim a longer tail than the block holds.
+                    bytesToRead = System.Math.Min(headerTail, bytesToRead);
                     break;
             }
 
@@ -112,13 +128,50 @@
     {
         // These are the bytes left before the block end. A negative value is clamped to 0 for the
         // comparison, so then only a size of 0 passes.
-        long available = binReader.GetMarker() + nextOffset * 2 - binReader.GetPosition();
+        long available = GetBytesLeft(binReader, nextOffset);
         if (size < 0 || size > System.Math.Max(available, 0L))
         {
             throw new ArgumentException("Bitmap data size is out of range.");
         }
 
         return (int)size;
+    }
+
+    private static long GetBytesLeft(BinaryStreamReader2 binReader, long nextOffset)
+    {
+        // The block end is taken as the marker plus nextOffset * 2 bytes.
+        return binReader.GetMarker() + nextOffset * 2 - binReader.GetPosition();
+    }
+
+    private static long GetImageSize(long width, long height, long planes, BitDepth depth)
+    {
+        // Bits per row are rounded up to a multiple of 32 and then turned into bytes. For
+        // example, 10 × 1 × 24 = 240 bits; adding 31 gives 271, masking gives 256, and
+        // shifting right by 3 gives 32 bytes per row.
+        long rowSize = ((width * planes * (short)depth + 31) & ~31L) >> 3;
+
+        // The row count is taken as an absolute value, so a negative field gives the same
+        // size as its positive.
+        return rowSize * System.Math.Abs(height);
+    }
+
+    private static int GetHeaderTailSize(int size, int compression)
+    {
+        // These bytes belong to the header but follow its fixed fields. A size of 124, for
+        // example, leaves 84 bytes of extension fields. Extended headers hold their colour masks
+        // inside those fields, so the masks are not counted again.
+        if (size > InfoHeaderSize)
+        {
+            return size - InfoHeaderSize;
+        }
+
+        // Only a header of exactly 40 bytes is followed by separate masks.
+        if (size == InfoHeaderSize && compression == CompressionBitFields)
+        {
+            return ColorMaskSize;
+        }
+
+        return 0;
     }
 
     /// <internal/>
@@ -169,7 +222,8 @@
         }
 
         // The payload and header bytes follow in the order ReadBitmapInfo consumed them, and
-        // either is skipped when null.
+        // either is skipped when null. The header tail is at the start of the payload, so it
+        // needs no write of its own.
         if (visioWriteInstance.GetPayloadBytes() != null)
         {
             writer.WriteBytes(visioWriteInstance.GetPayloadBytes());
